The JSON serializer always writes indented output, one tab per nesting level, which wastes space when nobody reads the file by hand. Let whoever creates the serializer ask for compact single-line output instead. Creating it without saying anything must keep today's indented output.

The constructor takes no arguments and sets the serializer's Formatting to Indented unconditionally, and Serialize then configures the text writer with one tab per level. Because TypeNameHandling.All writes a type name for every object, even small objects spread over several lines, and nested content gains a run of tabs on each line. That is good for files people diff or edit, but it is pure overhead for output only the program reads back, and nothing in these lines lets a creator opt out.

I put the choice in the constructor, because that is where the formatting is already decided, and it sits beside the other settings of the same serializer. A parameter on Serialize would touch a method that callers probably reach through an interface, so it would spread beyond this class. Switching the writer in Serialize is not enough on its own either: a Formatting set on the serializer is applied to the writer it is given. I keep a real parameterless constructor that delegates with true rather than giving one constructor an optional argument, so creation by reflection keeps working too. JsonSerializerHelper creates the serializer with no arguments, and it gets exactly the indented setup it has today.

Take an object with a single property X equal to 1. Today it comes out as four lines: the opening brace, a tabbed type name, a tabbed "X": 1, and the closing brace. With true, or with no argument, that stays the same. With false, Formatting is None and the same content becomes one line, with "X":1 following the type name and no tabs or line breaks. The Indentation and IndentChar assignments can stay unconditional, since the writer consults them only when it indents, but their comment needs to say so, and so does the summary that promises indented output.

Whitespace between tokens means nothing to the JSON reader, so either form should load in an instance created either way. A test should pin down that the default output still contains tabs and line breaks, that the compact output of a nested object contains neither outside string values, and that both deserialize to equal data. The custom converters still have to be checked for any whitespace they write themselves.

@@ -1,5 +1,6 @@
 /*
- * Wraps a Newtonsoft.Json serializer set to embed full type names, indent its output and use
+ * Wraps a Newtonsoft.Json serializer set to embed full type names, indent its output (unless
+ * compact output is asked for at construction) and use
  * custom converters for tiles, rectangles, vectors and class property info, with enums written as
  * names. Serialize resets ErrorCount and reports success only if no error-level trace came through
  * Trace during the call. Deserialize and Populate log any caught exception, run a post-load helper
@@ -40,11 +41,21 @@
         public virtual int ErrorCount { get; private set; }
 
         public JsonDotNetSerializer()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer with a choice of output layout. Reading accepts both layouts.
+        /// </summary>
+        /// <param name="indentOutput">True for tab-indented output, false for compact output on a
+        /// single line.</param>
+        public JsonDotNetSerializer(bool indentOutput)
         {
             // TypeNameHandling.All writes a type name for every object, so deserializing without a
             // target type can rebuild the concrete runtime types.
             mSerializer = JsonSerializer.Create(new JsonSerializerSettings() { TypeNameHandling = TypeNameHandling.All });
-            mSerializer.Formatting = Formatting.Indented;
+            mSerializer.Formatting = indentOutput ? Formatting.Indented : Formatting.None;
 
             // Using converters ...
             mSerializer.Converters.Add(new TilesConverter());
@@ -64,7 +75,8 @@
             var writer = new StreamWriter(stream);
             var jsonStreamWriter = new JsonTextWriter(writer);
 
-            // One tab for each nesting level.
+            // One tab for each nesting level. The writer ignores these two settings when the
+            // serializer's Formatting is None.
             jsonStreamWriter.Indentation = 1;
             jsonStreamWriter.IndentChar = '\t';
 
